Once the statistics have faded in, the scoreboard waits for the player to press Menu. There is no way to have it return to the menu by itself, for example in kiosk or attract play. The existing fDisplayTime setting is never read. Make automatic return an opt-in option that uses that delay.

Update does nothing after the fade finishes. The last value label gets its alpha and bTransitioning is set to false, either in the timed path or in the fresh-press skip. The Menu button is pushed into buttonItems and added to the GUI. From then on the bTransitioning branch is skipped every frame. The panel stays until the button's callback runs ScoreboardEnd, which removes the elements, re-enables input, posts MOVE_TO_MENU and clears bBegin. The public fDisplayTime field with its default of 5 looks like it was meant for a timed exit, but nothing reads it.

The least intrusive option is a public boolean, off by default, plus a private timer. Update gets an else branch on bTransitioning that advances the timer only while the option is on. When the timer reaches fDisplayTime, Update calls the same ScoreboardEnd that the button calls. Every exit then goes through one teardown path. I don't want to make fDisplayTime itself switch the behaviour, for instance with "positive means auto". The scene setup builds the Scoreboard component and never sets fDisplayTime, so the default 5 would suddenly start closing the panel there. With a separate flag that defaults to false, current scenes keep waiting for the button exactly as they do now.

The timer starts counting on the frame after bTransitioning goes false. That means it measures time since the Menu button appeared, whichever path created the button. SurvivalScoreboard resets the timer next to bTransitioning = true, so a second LEVEL_END or ENDING_SCOREBOARD in the same session, on this DontDestroyOnLoad object, starts again from zero. ScoreboardEnd clears bBegin, so after an automatic exit Update goes idle and never calls it twice. If the player clicks Menu first, bBegin is likewise false and the timer stops mattering. A test should check that with the flag off nothing changes. With the flag on and fDisplayTime 5, MOVE_TO_MENU should be posted once, at about 5 seconds after the button appears.

Example: maxItemTransTime is 0.5, there are five values, and nothing is pressed. Today the button appears after roughly 2.5 seconds and the panel then stays up indefinitely. With bAutoReturn on and fDisplayTime 5, the panel closes itself and moves to the menu about 7.5 seconds after it appeared. If the player skips the fade at 1 second, the exit comes at about 6 seconds.

@@ -13,7 +13,17 @@
 
 public class Scoreboard : IListener
 {
+    /// <summary>
+    /// Seconds the finished scoreboard stays up before returning to the menu on its own; read only
+    /// when bAutoReturn is set.
+    /// </summary>
     public float fDisplayTime = 5;
+    /// <summary>
+    /// When true, ScoreboardEnd runs by itself once fDisplayTime has passed after the Menu button
+    /// appears. Off by default, so the player must press Menu.
+    /// </summary>
+    public bool bAutoReturn = false;
+    private float displayTimer = 0;
     public Texture2D background, fadeImage, labelBG, entryBG;
     /// <summary>
     /// Set in percent of screen size; Start overwrites it with pixels, as it does the other layout
@@ -201,6 +211,14 @@
                     }
                 }
             }
+            else if (bAutoReturn)
+            {
+                // All values are shown and the Menu button is up; leave on our own after
+                // fDisplayTime seconds, through the same path the button uses.
+                displayTimer += Time.deltaTime;
+                if (displayTimer >= fDisplayTime)
+                    ScoreboardEnd();
+            }
         }
     }            
 
@@ -268,6 +286,7 @@
         // only drop references and remove nothing from the GUI.
         bBegin = true;
         bTransitioning = true;
+        displayTimer = 0;
         labelItems.Clear();
         textureItems.Clear();
         buttonItems.Clear();
